DdiParameterCollection says it mimics SqlParameterCollection, yet general ADO.NET code trips over it. Copying it to an array always fails, its lock object is null while it claims to be synchronized, and a size passed when adding a parameter is silently dropped. Callers also can't give a size without a source column. A range with one bad element leaves the collection half filled, and an unknown name is reported only as a bad index. Close these gaps: ranges go in whole or not at all, and errors identify the offending element or name. Keep the exception types for wrong element types and unknown names; a null element should be an argument error.

The class summary makes a promise: this collection mimics SqlParameterCollection. I take that as the yardstick, because code written against the general ADO.NET types relies on it without knowing which provider it is talking to. Several members compile, look complete and then break that promise when used. They share one cause, which is that the inherited contract is only partly filled in, so I treat them as one piece of work.

The plainest gap is CopyTo, whose whole body throws NotImplementedException. Anything that treats the collection as an ICollection can end up there; building an ArrayList from a collection holding parameters does so, for instance. The backing List already knows how to copy itself, so I delegate to its ICollection implementation. That accepts any one-dimensional array whose element type can hold the parameters, so a DbParameter[] works as well as a DdiParameter[]. I also add an overload taking DdiParameter[] directly, as the SQL Server class has for its own type.

With two parameters p and q and a DbParameter[] of length 3, CopyTo(target, 1) throws today whatever the collection holds. Under the new code target[0] stays null, target[1] is p and target[2] is q. If the target is too short, the list raises ArgumentException. What lands in the array is references, not copies, so changing a copied parameter changes the one in the collection, and I say so in the comment.

SyncRoot and IsSynchronized contradict each other. IsSynchronized returns true, which tells a caller that no locking is needed, while SyncRoot returns null, and locking on null throws ArgumentNullException. The storage is a plain List with no locking around it, so true is simply wrong. I return false, and I hand out the list's own sync object. I prefer that to a new private lock field because the list already supplies a stable object for this purpose. The alternative of making the collection really synchronized is far more work, and a command's parameters have little use for it.

The Add overload with four arguments accepts parameterSize and never reads it. The parameter is built from the name, the type and the source column only. With Add("@name", DbType.String, 40, "NAME"), the 40 vanishes and the caller gets no hint of it. I assign it to Size, which the parameter inherits from DbParameter, before the parameter goes into the collection. The returned object then reports 40, provided its Size property stores what it is given.

That last point deserves a check, since a setter in the parameter class could reject some values, and a driver underneath could start to honour a size it has never received. A declared size may shorten long values, and that is what a caller who states one asks for. I would still look over existing calls to this overload for careless numbers before release.

A size is useful without a source column too, and today the only overload taking one insists on a column. I add a form with name, type and size. It can't capture an existing call, because no present overload accepts a string, a DbType and an int in that order.

The two AddRange methods add elements as they read them. Take an empty collection and an object array holding parameter a, the string "x" and parameter b. Today a goes in, the cast of "x" throws InvalidCastException, and the collection is left with one entry. A caller that corrects the array and tries again is then working on top of leftovers. Under the new code the same array still throws InvalidCastException, but the count stays 0 and the message gives element 1 and the type it found.

To get there I read and check the whole array into a typed one first, and add only afterwards. Rolling back after a failure is the other option, but it is the worse one: Add replaces an entry with the same name, so undoing it means remembering what was replaced and where. Checking first needs no undo. The adding itself still goes through Add in array order, so a later item with the same name as an earlier one overwrites it just as before.

A null element gets its own answer. It passes a cast without complaint, so today it probably fails inside Add with a NullReferenceException, again after its predecessors have gone in. I raise ArgumentException with the position instead. The typed overload forwards to the Array one, so both follow the same rule. A null array still throws on reading Length before anything is added, as it does now.

Unknown names are the last gap. The named getter, the named setter and RemoveAt by name all pass the result of IndexOf straight on, so a missing name becomes -1 and the error talks about an index the caller never supplied. I put the check in one small helper used by all three, which throws ArgumentOutOfRangeException with the name as the actual value. SqlParameterCollection uses IndexOutOfRangeException here, but switching type could break a catch that works today, and the useful part is the name. IndexOf itself keeps returning -1 for a missing name, because Contains and Add probably depend on that.

The owning command, as far as I know the program, constructs the collection, calls Add with a single parameter and copies the internal list into another list through GetList. None of that passes through the members I change, so those calls keep their meaning. The file header and the comments beside the named indexer and RemoveAt describe failures in terms of the old path, so I bring them up to date as well.

Tests should pin down the failure paths as firmly as the successes. A range with a wrong type in the middle and one with a null at the end should both leave count and order as they were, and a good range with a repeated name should still keep the later item. Beyond those, I want a copy into a DbParameter[] at a non-zero offset, a lock on SyncRoot that succeeds, a size that can be read back from both sized overloads, and a missing name that raises ArgumentOutOfRangeException with that name as its ActualValue from the getter, the setter and RemoveAt.

@@ -3,7 +3,9 @@
  * name. Name matching ignores case under the invariant culture. Adding a named parameter whose
  * name already exists replaces that entry in place and returns its index; an unnamed or new
  * parameter is appended. Overloads taking object cast to DdiParameter, so other types throw
- * InvalidCastException. Every insert, replace, removal or clear, and Unbind, sets the unbound
+ * InvalidCastException. AddRange checks the whole array first, so a bad element leaves the list
+ * as it was. Reading, setting or removing by an unknown name throws ArgumentOutOfRangeException
+ * carrying that name. Every insert, replace, removal or clear, and Unbind, sets the unbound
  * flag. GetList gives internal callers the live list.
  */
 using System;
@@ -17,6 +19,10 @@
   /// <summary>
   /// mimic the behaviour of SqlParameterCollection
   /// </summary>
+  /// <remarks>
+  /// Unlike SqlParameterCollection, an unknown parameter name is reported with
+  /// ArgumentOutOfRangeException and not with IndexOutOfRangeException.
+  /// </remarks>
   public class DdiParameterCollection : DbParameterCollection
   {
 		/// <summary>
@@ -48,15 +54,11 @@
 		}
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Always false: the backing list does no locking. Callers that share the collection between
+    /// threads must lock SyncRoot themselves.
+    /// </summary>
     public override bool IsSynchronized
-    {
-			get
-			{
-				return(true);
-			}
-		}
-
-    public override bool IsFixedSize
     {
 			get
 			{
@@ -64,6 +66,14 @@
 			}
 		}
 
+    public override bool IsFixedSize
+    {
+			get
+			{
+				return(false);
+			}
+		}
+
     public override bool IsReadOnly
     {
       get
@@ -72,11 +82,14 @@
       }
     }
 
+    /// <summary>
+    /// Lock object of the backing list, the same one for the lifetime of the collection.
+    /// </summary>
     public override object SyncRoot
     {
       get
       {
-				return(null);
+				return(((System.Collections.ICollection)_parameterList).SyncRoot);
 			}
     }
 
@@ -87,11 +100,29 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Adds a parameter with an explicit size and no source column.
+    /// </summary>
+    public DdiParameter Add(string parameterName, DbType parameterType, int parameterSize)
+    {
+      DdiParameter parameter =
+          new DdiParameter(parameterName, parameterType);
+      parameter.Size = parameterSize;
+
+      Add(parameter);
+      return parameter;
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Adds a parameter with an explicit size that is mapped to a source column.
+    /// </summary>
     public DdiParameter Add
       (string parameterName, DbType parameterType, int parameterSize, string sourceColumn)
     {
       DdiParameter parameter =
           new DdiParameter(parameterName, parameterType, sourceColumn);
+      parameter.Size = parameterSize;
 
       Add(parameter);
       return parameter;
@@ -144,27 +175,65 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Adds all parameters of the array, or none of them if one element is null.
+    /// </summary>
     public void AddRange(DdiParameter[] values)
     {
+      // The cast selects the Array overload, so both follow the same rules.
+      this.AddRange((Array)values);
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Adds all elements of the array, or none of them if one element is null or is not a
+    /// DdiParameter.
+    /// </summary>
+    public override void AddRange(Array values)
+    {
+      // The whole array is checked before the first Add, so a bad element cannot leave the
+      // collection half filled.
+      DdiParameter[] parameters = CheckRange(values);
+
       // Adds the items one by one through Add, so a later item with the same name as an earlier
-      // one overwrites it; a null array throws before anything is added.
+      // one overwrites it.
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        this.Add(parameters[i]);
+      }
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Returns the elements as DdiParameter objects in their original order. Throws
+    /// ArgumentException for a null element and InvalidCastException for an element of another
+    /// type; both messages give the position of the element.
+    /// </summary>
+    private static DdiParameter[] CheckRange(Array values)
+    {
       int count = values.Length;
+      DdiParameter[] parameters = new DdiParameter[count];
       for (int i = 0; i < count; i++)
       {
-        this.Add(values[i]);
-      }
-    }
-
-    //-----------------------------------------------------------------
-    public override void AddRange(Array values)
-    {
-      int count = values.Length;
-      for (int i = 0; i < count; i++)
-      {
-        // Each element is cast, so a non-DdiParameter element throws after the earlier elements
-        // have already been added.
-        this.Add((DdiParameter)values.GetValue(i));
-      }
+        object value = values.GetValue(i);
+
+        if (null == value)
+        {
+          throw new ArgumentException(
+            string.Format("Element {0} is null; no parameter was added.", i), "values");
+        }
+
+        if (!(value is DdiParameter))
+        {
+          throw new InvalidCastException(
+            string.Format(
+              "Element {0} is of type {1}, not DdiParameter; no parameter was added.",
+              i, value.GetType().FullName));
+        }
+
+        parameters[i] = (DdiParameter)value;
+      }
+      return parameters;
     }
 
     //-----------------------------------------------------------------
@@ -186,10 +255,24 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Copies the parameters in list order into the array, the first one to position index. The
+    /// array may have any element type that can hold a DdiParameter, such as DbParameter. The
+    /// references are copied, not the parameters themselves.
+    /// </summary>
     public override void CopyTo(Array array, int index)
     {
-			throw new NotImplementedException();
-		}
+      ((System.Collections.ICollection)_parameterList).CopyTo(array, index);
+    }
+
+    //---
+    /// <summary>
+    /// Typed form of CopyTo with the same result.
+    /// </summary>
+    public void CopyTo(DdiParameter[] array, int index)
+    {
+      _parameterList.CopyTo(array, index);
+    }
 
     //-----------------------------------------------------------------
     public override int Count
@@ -205,8 +288,8 @@
     {
       get
       {
-        // An unknown name makes IndexOf return -1, so the list indexer throws
-        // ArgumentOutOfRangeException; the setter behaves the same way.
+        // An unknown name throws ArgumentOutOfRangeException with that name as the actual value;
+        // the setter behaves the same way and does not add the parameter.
         return (DdiParameter)this.GetParameter(parameterName);
       }
       set
@@ -229,9 +312,27 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Position of a parameter that has to exist. Where IndexOf answers -1 for an unknown name,
+    /// this throws ArgumentOutOfRangeException carrying the name.
+    /// </summary>
+    private int GetExistingIndex(string parameterName)
+    {
+      int index = this.IndexOf(parameterName);
+
+      if (-1 == index)
+      {
+        throw new ArgumentOutOfRangeException(
+          "parameterName", parameterName, "The collection has no parameter with this name.");
+      }
+
+      return index;
+    }
+
+    //-----------------------------------------------------------------
     protected override DbParameter GetParameter(string parameterName)
     {
-      return this.GetParameter(this.IndexOf(parameterName));
+      return this.GetParameter(this.GetExistingIndex(parameterName));
     }
 
     //-----------------------------------------------------------------
@@ -285,8 +386,8 @@
     //-----------------------------------------------------------------
     public override void RemoveAt(string parameterName)
     {
-      // An unknown name gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException.
-      this.RemoveAt(this.IndexOf(parameterName));
+      // An unknown name throws ArgumentOutOfRangeException and removes nothing.
+      this.RemoveAt(this.GetExistingIndex(parameterName));
     }
 
     //-----------------------------------------------------------------
@@ -299,7 +400,7 @@
     //-----------------------------------------------------------------
     protected override void SetParameter(string parameterName, DbParameter value)
     {
-      this.SetParameter(this.IndexOf(parameterName), value);
+      this.SetParameter(this.GetExistingIndex(parameterName), value);
     }
 
     //-----------------------------------------------------------------
